The settings screen has no way back to the original configuration. Someone who has changed the theme, turned off move animation, picked another pause interval and typed a nickname has to undo each change by hand. They also need to remember what the defaults were, and they can never truly remove the nickname: emptying the field only stores an empty text. The screen should offer a "Reset to defaults" entry in its menu that asks for confirmation first. Confirming should restore every setting to the value a fresh install uses and show the screen again in the default theme.

The activity reads four values from the default shared preferences in OnCreate, each with its own fallback. The theme falls back to "Dark", animation to true, the pause interval to 10 and the nickname to null. It then fills the controls and only afterwards attaches the change handlers. Each handler repeats the same key string and compares the new value against what is stored before committing. A reset needs the fallbacks that OnCreate already knows, so the first thing I want is a single definition of the key names and the default values.

Today the keys "settings_theme", "settings_animation", "settings_pause_after" and "settings_nickname" each appear three times, once in OnCreate and twice in a handler. The defaults true and 10 also appear twice. A reset routine would be another copy of all of them. If one copy drifts, the reset would write a value that OnCreate does not treat as the default. So I move the four keys and the three non-null defaults into private constants at the top of the class. OnCreate and every handler then refer to those constants. The stored keys and their text stay exactly as they are, so saved data and any other screen that reads these preferences are unaffected.

The theme handler is the one place where I deliberately keep a different fallback. It reads the stored theme with null and not with "Dark". Its comment explains why: on a first run it writes the value once and recreates once. I leave that behaviour alone and only swap the key literal for the constant. This matters for the reset, though. If the reset simply removed the theme key, the next screen would start in Dark. The spinner's first selection event would then see null against "Dark", write it and recreate a second time. To avoid that extra flash, the reset writes the default theme name explicitly. It does the same for animation and the pause interval, so the stored values equal what the controls show and no handler finds a difference.

The nickname is different. Its default is "no nickname", meaning the key is absent and GetString returns null. The text handler can only ever store a string, and clearing the field stores "". The reset is the one place where the key can go back to its true default, so there I call Remove on the editor instead of putting a value. Everything is written through one editor and one Commit. Commit is synchronous, just like the existing handlers use it, so the next screen reads the new values.

There is no menu resource for this screen, and I do not want to add a resource file for one item. I override OnCreateOptionsMenu and add a single item with a private numeric id and the title "Reset to defaults". I mark it ShowAsAction.Never so it stays in the overflow menu and cannot be hit by accident next to the up arrow. OnOptionsItemSelected handles that id and returns true. Every other item goes to the base implementation, so the home arrow still reaches OnSupportNavigateUp as it does now.

Resetting wipes the nickname and possibly the theme, so it should not happen on a single tap. The reset shows a confirmation dialog with Reset and Cancel buttons. The file imports both Android.App and Android.Support.V7.App, so a bare AlertDialog would be ambiguous. I name the AppCompat builder with its full namespace. It matches the AppCompatActivity base and the themed support widgets already in use. The positive button's lambda calls the reset routine, and Cancel does nothing.

How to show the reset result is the main design choice. The theme handler already uses Recreate(), so that is the obvious candidate. But Recreate goes through the saved-instance-state path. The spinners, the switch and the EditText all have ids, so they probably save and restore their own state after OnCreate. By then the handlers are already attached. The restored old nickname would fire TextChanged and be written straight back. The restored spinner positions would fire ItemSelected with the old entries and undo the reset, and the theme one would recreate again. Updating the controls in place has a similar problem, because each assignment fires its handler, and the theme still needs a new activity anyway.

So the reset starts a fresh SettingsActivity with a plain Intent and then calls Finish on the current one. A fresh start has no saved state. OnCreate reads the defaults just committed, applies the theme before base.OnCreate, positions the controls, and only then attaches the handlers. Since the screen is started from the main screen's settings button, the back stack stays the main screen followed by one settings screen.

Take a user who has stored "Light", animation false, pause 5 and nickname "abc". Today the only way back is to pick "Dark" and wait for the recreate, flip the switch, pick "10" and delete the text. That leaves settings_nickname stored as "". After confirming the reset, the preferences hold "Dark", true and 10, and no nickname key. The new screen opens in the Dark theme with the switch checked, the pause spinner on the entry whose text is "10", and an empty field. No handler writes anything, because each stored value equals the selected one.

Now take a user who never opened the settings and resets at once. Theme, animation and pause are written with their defaults, and the absent nickname key is removed, which does nothing. OnCreate reads the same values it would have read from the fallbacks, so the screen looks unchanged. The only difference is that the theme key now exists. As a result, the first-run write and recreate that the theme handler would otherwise perform does not happen.

A few edge cases. The pauseAfterDraws array may not contain "10". Then GetPositionInAdapter returns 0, the spinner's first entry is selected, and its handler stores that number, exactly as on a first run today. The same holds if the currentTheme array lacks "Dark". The reset never parses spinner text, so it cannot hit the int.Parse failure the pause handler can. Tapping Cancel or dismissing the dialog leaves the preferences untouched.

What stays the same: every handler keeps its comparison, its write-only-on-change logic, its fallback value and its Commit. OnCreate still applies only "Dark" or "Light" as themes. The up arrow still finishes the screen. The only visible additions are the overflow entry, the dialog and the restart after confirming. The file header comment gets one sentence about the reset so it keeps describing the screen accurately.

A test should pin down the following. After confirming, the three values equal the defaults OnCreate uses and settings_nickname is absent, not "". The newly started screen commits nothing further and does not recreate on its first selection events. Cancel leaves every stored value as it was, and the home arrow still closes the screen.

@@ -4,7 +4,9 @@
  * applied before the base call and before the layout is inflated. It then fills each control and
  * only afterwards attaches that control's change handler. Each handler reads the current stored
  * value and writes and commits only when the new value differs; the theme handler also recreates
- * the activity so the new theme takes effect.
+ * the activity so the new theme takes effect. A "Reset to defaults" entry in the overflow menu
+ * asks for confirmation, restores every setting to the value OnCreate falls back to, and starts
+ * the screen again so the default theme is applied.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +23,20 @@
     [Activity(Label = "Settings")]
     public class SettingsActivity : AppCompatActivity
     {
+        // Preference keys shared by OnCreate, the change handlers and the reset.
+        const string KeyTheme = "settings_theme";
+        const string KeyAnimation = "settings_animation";
+        const string KeyPauseAfter = "settings_pause_after";
+        const string KeyNickname = "settings_nickname";
+
+        // Values used when nothing is stored yet; the reset writes exactly these. The nickname has
+        // no default value: its default is the absence of the key.
+        const string DefaultTheme = "Dark";
+        const bool DefaultAnimation = true;
+        const int DefaultPauseAfter = 10;
+
+        const int MenuItemResetId = 1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The values are copied out of the preferences here so the preferences object can be
@@ -33,10 +49,10 @@
             {
                 // These are the defaults used when nothing is stored yet: the "Dark" theme,
                 // animation on, a pause every 10 draws, and no nickname.
-                theme = sharedPref.GetString("settings_theme", "Dark");
-                switchAnimationValue = sharedPref.GetBoolean("settings_animation", true);
-                pauseAfterValue = sharedPref.GetInt("settings_pause_after", 10);
-                nickname = sharedPref.GetString("settings_nickname", null);
+                theme = sharedPref.GetString(KeyTheme, DefaultTheme);
+                switchAnimationValue = sharedPref.GetBoolean(KeyAnimation, DefaultAnimation);
+                pauseAfterValue = sharedPref.GetInt(KeyPauseAfter, DefaultPauseAfter);
+                nickname = sharedPref.GetString(KeyNickname, null);
             }
             // SetTheme must run before base.OnCreate and SetContentView, or the inflated views
             // keep the default theme; any value other than "Dark" or "Light" leaves the default
@@ -88,6 +104,67 @@
         }
 
         /// <summary>
+        /// Adds the reset entry to the overflow menu, where it cannot be tapped by accident next to
+        /// the up arrow.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var item = menu.Add(0, MenuItemResetId, 0, "Reset to defaults");
+            item.SetShowAsAction(ShowAsAction.Never);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the reset entry; every other item, including the up arrow, goes to the base
+        /// implementation.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuItemResetId)
+            {
+                ShowResetConfirmation();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Asks before resetting, because the reset also clears the nickname.
+        /// </summary>
+        void ShowResetConfirmation()
+        {
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Reset settings")
+                .SetMessage("Restore the default theme, move animation and pause interval, and clear the nickname?")
+                .SetPositiveButton("Reset", (sender, e) => ResetToDefaults())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Writes the defaults that OnCreate falls back to and removes the nickname, then starts a
+        /// fresh settings screen in place of this one.
+        /// </summary>
+        void ResetToDefaults()
+        {
+            using (var sharedPref = PreferenceManager.GetDefaultSharedPreferences(this))
+            {
+                var editor = sharedPref.Edit();
+                // The theme is written rather than removed: the theme handler compares against
+                // null, so a missing key would make the new screen write it and recreate again.
+                editor.PutString(KeyTheme, DefaultTheme);
+                editor.PutBoolean(KeyAnimation, DefaultAnimation);
+                editor.PutInt(KeyPauseAfter, DefaultPauseAfter);
+                editor.Remove(KeyNickname);
+                editor.Commit();
+            }
+            // Recreate would restore the old control states after OnCreate, firing the handlers
+            // with the old values and writing them back; a fresh start has no saved state.
+            StartActivity(new Intent(this, typeof(SettingsActivity)));
+            Finish();
+        }
+
+        /// <summary>
         /// Stores the chosen theme name and recreates the activity so that OnCreate applies it.
         /// </summary>
         void ThemeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -99,10 +176,10 @@
                 // Comparing with the stored value stops the selection event that follows each
                 // recreate from recreating again. With nothing stored, the default here is null,
                 // so the first selection event writes the value and recreates once.
-                if (sharedPref.GetString("settings_theme", null) != value)
-                {
-                    var editor = sharedPref.Edit();
-                    editor.PutString("settings_theme", value);
+                if (sharedPref.GetString(KeyTheme, null) != value)
+                {
+                    var editor = sharedPref.Edit();
+                    editor.PutString(KeyTheme, value);
                     // Commit writes synchronously, so the recreated activity reads the new theme.
                     editor.Commit();
                     Recreate();
@@ -115,10 +192,10 @@
             bool value = e.IsChecked;
             using (var sharedPref = PreferenceManager.GetDefaultSharedPreferences(this))
             {
-                if (sharedPref.GetBoolean("settings_animation", true) != value)
-                {
-                    var editor = sharedPref.Edit();
-                    editor.PutBoolean("settings_animation", value);
+                if (sharedPref.GetBoolean(KeyAnimation, DefaultAnimation) != value)
+                {
+                    var editor = sharedPref.Edit();
+                    editor.PutBoolean(KeyAnimation, value);
                     editor.Commit();
                 }
             }
@@ -134,10 +211,10 @@
             var value = int.Parse(spinner.Adapter.GetItem(e.Position).ToString());
             using (var sharedPref = PreferenceManager.GetDefaultSharedPreferences(this))
             {
-                if (sharedPref.GetInt("settings_pause_after", 10) != value)
-                {
-                    var editor = sharedPref.Edit();
-                    editor.PutInt("settings_pause_after", value);
+                if (sharedPref.GetInt(KeyPauseAfter, DefaultPauseAfter) != value)
+                {
+                    var editor = sharedPref.Edit();
+                    editor.PutInt(KeyPauseAfter, value);
                     editor.Commit();
                 }
             }
@@ -171,17 +248,17 @@
 
         /// <summary>
         /// Saves the nickname on every text change, so each keystroke commits; clearing the field
-        /// stores an empty string rather than removing the key.
+        /// stores an empty string rather than removing the key. Only the reset removes the key.
         /// </summary>
         void EditTextNickname_TextChanged(object sender, TextChangedEventArgs e)
         {
             var value = e.Text.ToString();
             using (var sharedPref = PreferenceManager.GetDefaultSharedPreferences(this))
             {
-                if (sharedPref.GetString("settings_nickname", null) != value)
-                {
-                    var editor = sharedPref.Edit();
-                    editor.PutString("settings_nickname", value);
+                if (sharedPref.GetString(KeyNickname, null) != value)
+                {
+                    var editor = sharedPref.Edit();
+                    editor.PutString(KeyNickname, value);
                     editor.Commit();
                 }
             }
